The background updater only looks for a new release on a fixed five-minute cycle. Once a release is published, a teacher or support person who knows it is there has to wait up to five minutes, or restart the app, before the classroom machine even notices it. Nothing lets the app ask the running updater to check right away. The app should be able to request an immediate check. It should learn whether that request was taken, and the user should see in the status text that a requested check has started.

Today the worker in RunAsync has two places where it pauses between checks, and both call Task.Delay with TimeSpan.FromMinutes(5) and the stop token. One is at the bottom of the polling loop, after a pass has finished or its exception has been logged. The other is inside the branch where the server reports a newer version but Velopack returns no update or an asset that ValidAsset rejects; that branch waits and then continues so the trailing delay is skipped. Nothing can shorten either pause except cancellation, which ends the worker. So the service can be started and disposed, but it cannot be asked to check now.

The cause is simply that the pause is a plain timer with no second way to wake. What I want is a pause that ends at five minutes or as soon as someone asks, whichever comes first. A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits this well. WaitAsync(TimeSpan, CancellationToken) returns true when the semaphore was released and false on timeout. It throws OperationCanceledException when the token fires. That last point matters, because both call sites sit inside code that catches OperationCanceledException when token.IsCancellationRequested and treats it as shutdown. Swapping the delay for this wait therefore keeps the shutdown path unchanged.

I considered a TaskCompletionSource that gets replaced after each wake, and a separate CancellationTokenSource linked to the stop token for each pause. Both need a swap-and-reset dance under a lock, and both are easy to get wrong when a request arrives just as the pause times out. The semaphore with a cap of one gives the right behaviour without extra state. A request adds one permit. A second request while one is pending hits SemaphoreFullException, which I catch and ignore, so any number of requests fold into a single check. The next wait consumes the permit.

The public entry point is a CheckNow method that returns a bool. It returns false when there is no live worker to take the request. That covers a Store build, where Start reports the Store status and returns without creating _worker. It also covers a call before Start, a call after Dispose has cancelled _stop, and a call after the worker has already ended. The worker ends on its own when the architecture is unsupported, when the copy is not an installed Velopack copy with the matching app id, or when building the UpdateManager throws. The test is _worker is not { IsCompleted: false } || _stop.IsCancellationRequested. Otherwise CheckNow releases the semaphore and returns true. The caller can use the result to grey out a button or show that updates are handled elsewhere.

Both pauses go through a small private WaitForNextCheckAsync(token). When the wait ended because of a request, it reports "Güncellemeler denetleniyor" through StatusChanged, so the user sees the click land before the network call. On a timeout it reports nothing new, which keeps today's status sequence for the ordinary timed cycle. StatusChanged is already raised from the thread pool, as the comment in Start notes, so UI handlers already marshal and this message needs nothing extra.

Take the timing. Suppose the worker finished a pass and reported "Sürüm 1.3.0" at time zero, and a new 1.4.0 release appears at one minute. Today the next LatestAsync call happens at five minutes whatever anyone does. With the change, CheckNow at one minute returns true and the wait returns true at once. Status becomes "Güncellemeler denetleniyor", the loop goes round, and CanUpdate(latest, "1.3.0") for remote 1.4.0 gives true, so the download starts right after publishing instead of four minutes later. If nobody calls CheckNow, the wait times out at five minutes, returns false, reports nothing, and the loop behaves as it does now.

A request that arrives while a pass is running is not lost. Suppose the worker is inside LatestAsync, or in the restart-idle loop of up to 30 ten-second tries, when CheckNow is called. The permit stays in the semaphore, and the next wait returns immediately, so another pass runs right after the current one. I think that is the right reading of "check now": the pass already in flight may have read the server before the user acted. The same applies to a request made between Start and the first pass. The first pass runs straight away, and the pending permit makes the following wait end at once, so two checks run back to back. That costs one extra request to the server and is harmless.

I deliberately do not let CheckNow interrupt the ten-second loop that waits for _activity.TryBeginRestart. That loop already re-checks every ten seconds and asks the server again before applying. Cutting it short would not install anything sooner, because the restart is gated on UpdateActivity and not on time. It would also complicate the pairing of TryBeginRestart with CancelRestart in the finally block.

The invalid-asset branch needs its comment mended. It currently says a missing or mismatched asset "waits five minutes" and that continue "skips the trailing delay". It should now say it waits for the next check and skips the trailing wait. The file header also says the loop runs "every five minutes". I reflow it to say every five minutes or at once when CheckNow is called, keeping the rest of its description intact. The idle-loop comment saying the next pass runs the whole check again is still true, so it stays.

Dispose stays as it is. It cancels _stop, and the semaphore wait observes that token and throws, so the worker exits through the existing cancellation catch. I leave the SemaphoreSlim undisposed for the same reason the HttpClient and the token source are left alone: Dispose does not wait for the worker, and disposing the semaphore under a still-running WaitAsync would turn a clean cancellation into an ObjectDisposedException. Since CheckNow checks _stop.IsCancellationRequested first, a call after Dispose returns false and never touches the semaphore in the common case.

Nothing else the program relies on changes. The UpdateRoot address, the query string, the feed path, CanUpdate, ValidAsset, and the three records that tests build LatestRelease from are untouched. The existing CanUpdate assertions still hold, for example 1.2.0 against 1.1.4 gives true and equal versions give false. The App only resolves the singleton and calls Start, so adding a public method breaks no caller.

For tests, CheckNow is cheap to pin down without a server. On a freshly constructed service that has not been started it must return false. After Dispose it must return false. In a Store build, Start returns without a worker, so CheckNow must also return false there. The wake behaviour itself is best covered by checking that two quick CheckNow calls do not throw and both return true while the worker is alive. The timing path through the real UpdateManager is better left to a manual check against an installed copy.

@@ -1,10 +1,10 @@
 /*
  * Background updater that installs a newer build through Velopack when the app can restart. Start
- * launches one worker loop. Every five minutes it asks the release server for the latest release,
- * compares it with the running version, then fetches, validates and downloads the matching
- * Velopack asset. It then waits for UpdateActivity to allow a restart, confirms the server still
- * offers that version, stops the TCP client and applies the update. Progress goes out through
- * StatusChanged, and failures go to a log file that rotates.
+ * launches one worker loop. Every five minutes, or at once when CheckNow is called, it asks the
+ * release server for the latest release, compares it with the running version, then fetches,
+ * validates and downloads the matching Velopack asset. It then waits for UpdateActivity to allow
+ * a restart, confirms the server still offers that version, stops the TCP client and applies the
+ * update. Progress goes out through StatusChanged, and failures go to a log file that rotates.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,9 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private Task? _worker;
+    // Holds at most one pending request for an early check; further requests made before the
+    // worker wakes fold into it.
+    private readonly SemaphoreSlim _checkRequested = new(0, 1);
 
     public ClassroomUpdateService(UpdateActivity activity, ITcpClientService tcpClient)
     {
@@ -44,6 +47,26 @@
         // The null check stops repeated Start calls from launching a second loop; the worker runs
         // on the thread pool, so StatusChanged handlers are called off the UI thread.
         _worker = Task.Run(() => RunAsync(_stop.Token));
+    }
+
+    /// <summary>
+    /// Asks the worker to check for an update now instead of waiting out the rest of its
+    /// five-minute pause. Returns false when no worker is running to take the request: in a Store
+    /// build, before Start, after Dispose, or after the worker has ended.
+    /// </summary>
+    public bool CheckNow()
+    {
+        if (_worker is not { IsCompleted: false } || _stop.IsCancellationRequested) return false;
+        try
+        {
+            _checkRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending; the worker runs one check for both.
+        }
+
+        return true;
     }
 
     private async Task RunAsync(CancellationToken token)
@@ -82,11 +105,11 @@
                     {
                         var update = await manager.CheckForUpdatesAsync().WaitAsync(token);
                         // CanUpdate returned true, so latest is not null here; a missing or
-                        // mismatched asset waits five minutes, and continue skips the trailing
-                        // delay.
+                        // mismatched asset waits for the next check, and continue skips the
+                        // trailing wait.
                         if (update is null || !ValidAsset(update.TargetFullRelease, latest!.Release.Version))
                         {
-                            await Task.Delay(TimeSpan.FromMinutes(5), token);
+                            await WaitForNextCheckAsync(token);
                             continue;
                         }
 
@@ -139,7 +162,7 @@
                     Log(ex.GetType().Name + ": " + ex.Message);
                 }
 
-                await Task.Delay(TimeSpan.FromMinutes(5), token);
+                await WaitForNextCheckAsync(token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -150,6 +173,16 @@
             Report("Güncelleme başlatılamadı");
             Log(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Waits five minutes, or less if CheckNow is called in the meantime, before the next check.
+    /// Cancellation throws OperationCanceledException, which the worker treats as shutdown.
+    /// </summary>
+    private async Task WaitForNextCheckAsync(CancellationToken token)
+    {
+        if (await _checkRequested.WaitAsync(TimeSpan.FromMinutes(5), token))
+            Report("Güncellemeler denetleniyor");
     }
 
     private Task<LatestRelease?> LatestAsync(CancellationToken token)
